The multi-choice selection event and its tracker spell out the same things more than once. Both constructors repeat the same assignments, the step is held in a field and exposed again through a property, and the order of an event's stored fields is written out separately in saving and in loading, far apart. Anyone who touches the stored record has to keep those two places in step by eye. Please simplify this so that each of these facts is stated once or side by side. Snapshot bytes, loading behaviour and the public constructors must stay exactly as they are.

The awkwardness here is about knowledge living in too many places. An event consists of a step, a choice reference and a set of flags, and the present code restates that shape in both constructors, in the body of TakeSnapshot and again in the loop of ApplySnapshot. None of these copies is wrong today, but they only agree because somebody has kept them in agreement.

The snapshot record is the copy that matters most. TakeSnapshot writes ev.Step, then ev.Choice.Index, then ev.Selection.Length, then each flag. ApplySnapshot reads a UInt64, an Int32, another Int32 and then a run of bytes. Those two sequences are a contract, yet they sit in two methods of the tracker, mixed with the stream setup and the refilling of the list. If one side gains or reorders a field and the other does not, the compiler says nothing, and every later event is read from the wrong offset.

I want the record to belong to the event itself. ChoiceMultipleSelectEvent gets a WriteTo that takes a BinaryWriter and a static ReadFrom that takes a BinaryReader, placed next to each other so that the order of the fields can be checked at a glance. The tracker is left with what is really its job: the event count, the buffer, clearing the list and adding to it.

I consider keeping the two halves as private helpers on the tracker instead. That would shorten the methods as well, but the tracker would still reach into Step, Choice and Selection to describe a type that sits in the same file and owns those members. Putting the pair on the struct reads better. I make both internal, because nothing outside the assembly needs to know how a record is laid out.

The smaller duplication is in the struct. The _step field exists only so that Step can return it, and a get-only auto property says the same thing in a single declaration. The type is a readonly struct, so Step { get; } can still only be assigned during construction, and reading ev.Step works as before.

The span constructor assigns all three members just as the other one does, and differs only in calling ToImmutableArray on its argument. I chain it to the ImmutableArray constructor, which then becomes the only place where members are set. Overload resolution is safe, because the result of ToImmutableArray is an ImmutableArray<bool> and matches that parameter by identity. The flags are still copied, so the promise in its summary about later changes to the caller's buffer continues to hold.

That copying constructor also lets the reading side drop a step. At present the loop casts the bytes to flags, calls ToArray and then hands the array to ImmutableArray.Create, which copies the flags twice to reach one immutable array. ReadFrom can pass the cast span straight to the span constructor, so one copy is enough. For a flag count of zero, both routes give an empty, initialised array and not a default one, which matters because WriteTo asks for Selection.Length.

Take one event at step 5 for choice 3 with flags [true, false]. The present lines write a count of 1 in four bytes, then 5 in eight bytes, 3 in four, 2 in four, and finally the bytes 1 and 0, which makes 22 bytes of payload. With WriteTo doing the per-event part, the same writer calls run in the same order with the same types, so the payload is again those 22 bytes. Reading them back gives step 5, choice 3 and two flags either way.

Damaged input deserves the same care. Suppose a record claims three flags but only two bytes are left. ReadBytes(3) returns two bytes, and today the event ends up with two flags and no exception. ReadFrom keeps that ReadBytes call and never compares the length with flagCount, so the result is the same two flags. A record cut off inside its step still throws from ReadUInt64, with the earlier events of that snapshot already in the list, since each one is added before the next is read. I keep the comment about this beside the call it explains.

It is tempting to write the flags in one go by viewing Selection as bytes, mirroring the cast on the reading side. I decide against it. The cast in the reader accepts any byte as a flag, so a bool that comes from an odd snapshot may hold a value other than 0 or 1, and writing a bool through BinaryWriter normalises it to one of the two. A bulk write would pass the raw byte through and change the stored output, so the foreach stays.

The stream setup can shrink too. The writer is opened with an explicit encoding and a leave-open flag inside a nested block, only so that the memory stream survives it. With a using declaration the writer lives until the end of the method, the buffer stays usable for the length and the copy that follow, and a Flush makes it plain that the payload is complete at that point. On the reading side a BinaryReader over a new MemoryStream can simply own its stream. No strings are stored, so the encoding argument plays no part, and the System.Text import is no longer needed.

Callers should notice nothing. EventRouterV2 builds events from a choice, the item indexes and NextStep and passes them to Schedule, and both public constructors keep their parameter lists. The format stays as it is as well, so snapshots saved earlier load as before. I leave the length prefix alone, since the comment there explains that the payload is buffered first so that its length can precede it.

A test should pin down the exact payload bytes for the step 5 example, not just a round trip, because a round trip would also pass if both halves drifted together. Beyond that I would cover an event with no flags, two events in a row to prove that the second starts at the right offset, and the record with fewer flag bytes than it claims. A check that changing the source buffer after using the span constructor leaves the event untouched would guard the chained constructor.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using MahoTrans.Runtime;
 using osu.Framework.Graphics.Sprites;
 
@@ -21,15 +20,14 @@
 
 public readonly struct ChoiceMultipleSelectEvent : ITrackerEvent<ChoiceMultipleSelectEvent>
 {
-    private readonly ulong _step;
-    public ulong Step => _step;
+    public ulong Step { get; }
 
     public readonly ImmutableArray<bool> Selection;
     public readonly Reference Choice;
 
     public ChoiceMultipleSelectEvent(Reference choice, ImmutableArray<bool> selection, ulong step)
     {
-        _step = step;
+        Step = step;
         Choice = choice;
         Selection = selection;
     }
@@ -39,10 +37,8 @@
     /// caller's buffer do not affect the event.
     /// </summary>
     public ChoiceMultipleSelectEvent(Reference choice, ReadOnlySpan<bool> selection, ulong step)
+        : this(choice, selection.ToImmutableArray(), step)
     {
-        _step = step;
-        Choice = choice;
-        Selection = selection.ToImmutableArray();
     }
 
     /// <summary>
@@ -51,6 +47,34 @@
     public bool ChangesStateToActive => false;
 
     public ChoiceMultipleSelectEvent AssignTick(ulong step) => new(Choice, Selection, step);
+
+    /// <summary>
+    /// Writes the snapshot record of this event: step, choice index, flag count and one byte per
+    /// flag. <see cref="ReadFrom"/> expects the same fields in the same order.
+    /// </summary>
+    internal void WriteTo(BinaryWriter w)
+    {
+        w.Write(Step);
+        // Only the reference's index is stored. ReadFrom rebuilds the reference from this integer.
+        w.Write(Choice.Index);
+        w.Write(Selection.Length);
+        foreach (var flag in Selection)
+            w.Write(flag);
+    }
+
+    /// <summary>
+    /// Reads one record written by <see cref="WriteTo"/> and leaves the reader right after it.
+    /// </summary>
+    internal static ChoiceMultipleSelectEvent ReadFrom(BinaryReader r)
+    {
+        var step = r.ReadUInt64();
+        Reference choice = r.ReadInt32();
+        var flagCount = r.ReadInt32();
+        // BinaryWriter stores each bool as one byte, so the bytes are reinterpreted in place
+        // as flags. Truncated input yields fewer flags than flagCount.
+        var flags = MemoryMarshal.Cast<byte, bool>(r.ReadBytes(flagCount).AsSpan());
+        return new ChoiceMultipleSelectEvent(choice, flags, step);
+    }
 
     public override string ToString()
     {
@@ -73,20 +97,11 @@
     public override void TakeSnapshot(Stream stream)
     {
         using var data = new MemoryStream();
-        using (var w = new BinaryWriter(data, Encoding.UTF8, true))
-        {
-            w.Write(Events.Count);
-            foreach (var ev in Events)
-            {
-                w.Write(ev.Step);
-                // Only the reference's index is stored. ApplySnapshot rebuilds the reference from
-                // this integer.
-                w.Write(ev.Choice.Index);
-                w.Write(ev.Selection.Length);
-                foreach (var flag in ev.Selection)
-                    w.Write(flag);
-            }
-        }
+        using var w = new BinaryWriter(data);
+        w.Write(Events.Count);
+        foreach (var ev in Events)
+            ev.WriteTo(w);
+        w.Flush();
 
         // The payload is built in a separate memory stream first so that its byte length can be
         // written ahead of it.
@@ -96,8 +111,7 @@
 
     public override void ApplySnapshot(byte[] data)
     {
-        using var read = new MemoryStream(data);
-        var r = new BinaryReader(read, Encoding.UTF8, true);
+        using var r = new BinaryReader(new MemoryStream(data));
 
         // The count is read before the list is cleared, so input too short to hold a count throws
         // and leaves the existing events untouched. The reader starts at the count, which means
@@ -106,15 +120,7 @@
         Events.Clear();
 
         for (var i = 0; i < count; i++)
-        {
-            var tick = r.ReadUInt64();
-            var chId = r.ReadInt32();
-            var flagCount = r.ReadInt32();
-            // BinaryWriter stores each bool as one byte, so the bytes are reinterpreted in place
-            // as flags. Truncated input yields fewer flags than flagCount.
-            var arr = MemoryMarshal.Cast<byte, bool>(r.ReadBytes(flagCount).AsSpan()).ToArray();
-            Events.Add(new ChoiceMultipleSelectEvent(chId, ImmutableArray.Create(arr), tick));
-        }
+            Events.Add(ChoiceMultipleSelectEvent.ReadFrom(r));
 
         // Listeners get a single notification after the whole list has been rebuilt, not one per
         // added event.
